When a silent or embedded install starts without administrator rights, the process that a deployment script launched ends at once with the "not executed" code, whatever the elevated copy goes on to do. A script therefore cannot tell a finished install from a failed one, or when it ended. Silent and embedded runs should end with the elevated install's own exit code; interactive runs should behave as they do now.

In the unelevated branch, Run calls RunAsAdmin_ and then quits with ActionResult.NotExecuted regardless of what happened. RunAsAdmin_ starts the elevated copy through Process.Start and throws away the Process object it gets back, so nothing in this process knows when that copy ends or how. For a person at a desktop this hardly matters, because the elevated copy carries on by itself. For a silent run, the exit code of the process the script started is usually the only feedback there is, and today it says "not executed" even when the install succeeds.

The information is already within reach: Process.Start returns a handle, and waiting on it yields the exit code. So I let RunAsAdmin_ return an int and have Run hand it to Engine.Quit. Writing the result to a log or a marker file would leave every script to go and find it, whereas the exit code is where deployment tools already look. RunAsAdmin_ is private, so changing its return type touches no subclass. The bootstrapper built on this class supplies its own hidden run, which returns an installer exit code, and that is most likely the value the script ends up seeing.

I limit the wait to Display.None and Display.Embedded. A visible run would gain little from a second process lingering behind the window, and its present exit code stays as it is. Take a silent launch whose elevated copy exits with 0: the present lines quit with NotExecuted straight away, while the new ones wait and quit with 0. If that copy exits with 5, the caller now gets 5 instead of NotExecuted. The same two launches with a full display still give NotExecuted immediately.

A declined elevation prompt still lands in the Win32Exception handler, gets logged and falls through to NotExecuted, which is accurate because nothing ran. Process.Start may return null when the shell starts no new process, so that case also falls through to NotExecuted rather than failing on the wait. I put no timeout on the wait, since any limit would be a guess about how long an install may take. The visible cost is that silent callers now block until the install is over, and a script that kills the process it started will probably leave the elevated copy running. The waiting process must also hold nothing the elevated copy needs, such as the single-instance mutex; I believe it is only taken on the elevated path, but that is worth confirming.

A test should pin down four outcomes: a silent launch returns the elevated copy's code, both for zero and for a non-zero value; an embedded launch does the same; a visible launch returns NotExecuted without waiting; and a refused prompt gives NotExecuted in every display mode. The comment in Run claiming that the unelevated copy always quits with NotExecuted stops being true, so it has to be reworded too.

@@ -175,10 +175,10 @@
                 else
                 {
                     // Need to relaunch the bootstrapper as an administrator
-                    RunAsAdmin_();
-                    // The unelevated copy always quits with NotExecuted, even when the elevated
-                    // launch failed, because RunAsAdmin_ only logs a Win32Exception.
-                    Engine.Quit( (int)ActionResult.NotExecuted );
+                    int relaunchExitCode = RunAsAdmin_();
+                    // A silent or embedded run quits with the exit code of the elevated copy. A
+                    // visible run, or a failed elevated launch, quits with NotExecuted.
+                    Engine.Quit(relaunchExitCode);
                 }
             }
 
@@ -251,7 +251,12 @@
             return isAdmin;
         }
 
-        private void RunAsAdmin_()
+        /// <summary>
+        /// Starts an elevated copy of the bundle and returns the exit code this process should quit
+        /// with. Silent and embedded runs wait for the elevated copy and return its exit code;
+        /// visible runs do not wait and return NotExecuted, as does a launch that fails.
+        /// </summary>
+        private int RunAsAdmin_()
         {
             // WixBundleOriginalSource is the Burn variable holding the path the bundle was started
             // from; the working directory is the text before the last backslash, so
@@ -273,7 +278,7 @@
             {
                 // The "runas" verb, which asks for elevation, works only through the shell, which
                 // is why UseShellExecute is true.
-                Process.Start(new ProcessStartInfo
+                Process elevatedProcess = Process.Start(new ProcessStartInfo
                 {
                     UseShellExecute = true,
                     FileName = exe,
@@ -281,6 +286,17 @@
                     Verb = "runas",
                     Arguments = args
                 });
+
+                // Process.Start can return null when the shell starts no new process.
+                if (elevatedProcess != null &&
+                    (Command.Display == Display.None || Command.Display == Display.Embedded))
+                {
+                    // The caller of a silent run has only the exit code to go by, so stay alive
+                    // until the elevated copy is done and pass its result on.
+                    elevatedProcess.WaitForExit();
+                    Logger.WriteLog(LogLevel.Standard, $"Elevated process exited with code {elevatedProcess.ExitCode}");
+                    return elevatedProcess.ExitCode;
+                }
             }
             catch (Win32Exception win32Exception)
             {
@@ -288,6 +304,8 @@
                 // Run then quits with NotExecuted.
                 Logger.WriteErrorLog($"{win32Exception.Message}, Error Code: {win32Exception.NativeErrorCode}");
             }
+
+            return (int)ActionResult.NotExecuted;
         }
 
         /// <summary>
